A chart response keeps its measure apart from its dimensions, so anyone who wants to treat them together as the chart's columns has to check the measure, then walk a dimension list that may never have been assigned. Finding the column for a key, or the columns that need a data description, repeats that work each time. Let the response answer these questions itself: all columns with the measure first, the column with an exactly matching key, and the columns needing a description. Unassigned parts should simply be skipped. The existing values and the serialized shape must stay as they are.

The response holds a chart's layout in two separate slots: `Measure`, a single `ChartResponseItem`, and `Dimensions`, a list of the same type. Both are plain get and set properties over a private field. The split is useful when building a response, but the items on either side have the same shape. A reader who only wants the columns of the chart has to put the two halves together by hand, because the class offers nothing that spans them.

Two questions make this awkward. The first is which column a key belongs to, since the key is what identifies an item and it may sit in either half. The second is which columns carry `RequiresDataDescription`. That flag lives on each item, so the measure can need a description just as a dimension can, and code that only loops over `Dimensions` silently misses it. Both questions need the same walk over the measure and the list, so I want that walk written once, next to the two fields it reads.

The walk also has a trap in it. The comment on `dimensions_` says it is null until assigned, and `measure_` likewise has no initial value. A caller who writes a loop over `Dimensions` on a response that only has a measure gets a NullReferenceException. I could initialise the list to an empty one, but that would change what a fresh response returns from `Dimensions`, and probably also what a serializer writes for it. It is safer to leave the property alone and have the combined read treat an unassigned half as contributing nothing.

So the base is `GetColumns`, which returns a new list with the measure first and then the dimensions in their list order. Measure first follows the order in which the class declares the two. Null entries inside the list are skipped as well, so everything built on top can use each item without checking it again. The list is fresh on every call, so sorting or trimming it does not disturb `Dimensions`. The items inside are the response's own objects, however, and setting `Text` on one of them changes the response. The comment says so, because a new list could otherwise suggest copied items.

On top of that, `FindColumn` returns the first column with a given key and `GetColumnsRequiringDataDescription` returns those with the flag set. Both are a single call on the list from `GetColumns`, using `Find` and `FindAll`, which come with the collection type already in use here. No new import is needed. An alternative would be to expose only the combined list and let callers filter it, but the key comparison deserves one fixed answer, and the flag is exactly the sort of thing a reader checks on one half and forgets on the other.

The key comparison goes on the item as `HasKey`, because the item owns the key. I make it ordinal, hence case-sensitive. Nothing here says that keys differing only in case mean the same column, and a looser match could return the wrong one without any sign of it. A null argument matches nothing. Without that rule, asking for a null key would return the first item whose key was never filled in, which looks like a successful lookup and is really an accident of incomplete data.

Take a response whose measure has key "amount" with the flag set, and whose dimensions are "region" without the flag and "month" with it. Today, `Dimensions` gives region and month, and a loop testing `RequiresDataDescription` there finds only month; amount turns up only if the caller remembers to test `Measure` too. With the new methods, `GetColumns` gives amount, region, month, and `GetColumnsRequiringDataDescription` gives amount, month. `FindColumn("month")` returns that dimension, while `FindColumn("Month")` returns null because of the case difference.

The second example is a response with the same measure and `Dimensions` never assigned. Reading `Dimensions` gives null today and still does afterwards. `GetColumns` gives a list holding just the measure, and `FindColumn("region")` gives null rather than an exception. For a response with nothing assigned at all, both list methods return an empty list. If a key appears twice, the first column in the combined order wins, so the measure takes precedence over a dimension. I do not reject duplicates, since the class enforces no rules on its contents and a read should not start doing so.

I keep all of this as methods and not as read-only properties. Both the chart gateway and the web controller have a `GetTemplateProductionVersionChart` that returns a list of `ChartResponse`, so these objects probably leave the process in serialized form. A property called something like Columns could then show up in the output and repeat every item, whereas a method adds neither a field nor a property. For the same reason I store nothing between calls. Those two callers deal with the type through its existing members, and none of those change name, type or value.

Some comments need to move with the behaviour. The one on the flag explains what the false default means, and it now has a further consequence: an item never set explicitly is left out of the filtered list. The one on the dimensions still holds, but it should say how null is read when the columns are combined, and the measure deserves the same remark since it has none. The opening description also gains the combined reads and the reason they are methods.

Tests should pin the order with a measure and two dimensions, the filtered list with the flag set on the measure, and a response where each half in turn is left unassigned. They should also cover a null entry in the dimension list, a key that differs only in case, and a null key against an item with no key. One more check is worth having: after calling `GetColumns` and clearing the result, `Dimensions` still holds its items.

@@ -2,6 +2,9 @@
  * Returns the chart's column layout as one measure item and a list of dimension items, matching
  * the Measure/Dimensions split of ChartRequest. Each item carries a key, display text, a data type
  * name and a flag; all fields are plain settable values with no defaults beyond the type's own.
+ * The measure and the dimensions can also be read together as the chart's columns, looked up by
+ * key or narrowed to those that need a data description. These reads are methods, not properties,
+ * so that the serialized shape holds only the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
                 }
             }
 
+            /// <summary>
+            /// Compares case-sensitively. A null key matches nothing, not even an item whose key was
+            /// never set.
+            /// </summary>
+            public bool HasKey(string key)
+            {
+                return key != null && string.Equals(this.key_, key, StringComparison.Ordinal);
+            }
+
             private string text_;
 
             public string Text
@@ -47,7 +59,8 @@
             }
 
             /// <summary>
-            /// Starts false, so an item not set explicitly reports no need for a data description.
+            /// Starts false, so an item not set explicitly reports no need for a data description
+            /// and is left out of GetColumnsRequiringDataDescription.
             /// </summary>
             private bool requiresDataDescription_ = default(bool);
 
@@ -78,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned; GetColumns leaves it out while it is null.
+        /// </summary>
         private ChartResponseItem measure_;
 
         public ChartResponseItem Measure
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; no capacity or ordering rule is enforced here.
+        /// Null until assigned; no capacity or ordering rule is enforced here. GetColumns reads null
+        /// as no dimensions and otherwise keeps the order of this list.
         /// </summary>
         private List<ChartResponseItem> dimensions_;
 
@@ -108,5 +125,49 @@
                 this.dimensions_ = value;
             }
         }
+
+        /// <summary>
+        /// The measure first, then the dimensions in list order. Parts not assigned are left out, so
+        /// the result is never null and holds no null items. Each call builds a new list, but the
+        /// items in it are the response's own.
+        /// </summary>
+        public List<ChartResponseItem> GetColumns()
+        {
+            List<ChartResponseItem> columns = new List<ChartResponseItem>();
+
+            if (this.measure_ != null)
+            {
+                columns.Add(this.measure_);
+            }
+
+            if (this.dimensions_ != null)
+            {
+                foreach (ChartResponseItem dimension in this.dimensions_)
+                {
+                    if (dimension != null)
+                    {
+                        columns.Add(dimension);
+                    }
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The first column, in the order of GetColumns, that has the given key; null if none has.
+        /// </summary>
+        public ChartResponseItem FindColumn(string key)
+        {
+            return this.GetColumns().Find(column => column.HasKey(key));
+        }
+
+        /// <summary>
+        /// The columns, measure included, that need a data description; empty if none does.
+        /// </summary>
+        public List<ChartResponseItem> GetColumnsRequiringDataDescription()
+        {
+            return this.GetColumns().FindAll(column => column.RequiresDataDescription);
+        }
     }
 }
